The revenue reply gives a cooldown in seconds, but that number is only a snapshot taken when the reply arrives. Later it still shows the full cooldown, and nothing tracks how much of it is left. The hall view and other code need the seconds remaining right now, so the revenue button can show a countdown or know when it may be used again without asking the server.

When message 100 arrives, `OnMessage` turns the package bytes into a `CMD_GR_RevenueSave` and stores it on the entity and in `GameDatas.tServerUserData.c_gr_revenuesave`. It logs `cbRevenueCnt`, `dwColdDownSecond` and `dwForceRevenueCnt`, then asks the entity to refresh the hall's revenue point. `dwColdDownSecond` is relative to the moment the reply came in, and that moment is never recorded. Any later reader gets the same value no matter how much time has passed. With only that number there is no way to work out how much cooldown is left.

The fix is to record the reply time next to the cooldown at the one place where the reply is handled, and to offer a static query that subtracts the elapsed time. I keep the state in static fields on this class. The handler is already a single shared instance, and I cannot change the entity or the `GameDatas` struct layout, because those mirror what the server sends. I use `Time.realtimeSinceStartup` rather than `Time.time`. The server's cooldown runs in wall time, and it should keep running when the game is paused or `timeScale` changes. Counting down inside the stored struct would mean writing into data that is meant to mirror the server, so I leave that alone.

I record the time before `UpdataViewItem` is called. That way a view that reads the remaining time during its refresh already sees the new values. Before any reply has arrived, the reply time is negative and the query returns 0. That matches the state where no cooldown is known. The result is clamped at 0 so it never goes negative after the cooldown ends. Each new reply overwrites both the reply time and the cooldown, so a fresh answer from the server always replaces the local estimate. A cooldown of 0 gives 0 straight away. I convert `dwColdDownSecond` with an explicit `(float)` cast, which works whatever its integer width is. A small `IsColdDownOver` helper covers the common yes/no check. I also log the remaining seconds next to the existing logs so the two values can be compared.

Here is an example. A reply arrives with `dwColdDownSecond` 60 at a real time of 100 seconds. Today every reader sees 60 at 130 seconds and still sees 60 at 170 seconds. With the new lines, `GetRemainColdDownSecond` returns 30 at 130 seconds and 0 at 170 seconds, and `IsColdDownOver` becomes true at 160 seconds. If a second reply with 120 arrives at 170 seconds, the query returns 120 at that moment.

Nothing else changes for existing callers. The stored struct, the global copy, the log texts, the view refresh and the `true` return all stay as they are. `RevenueSave` still gets the same instance from `Instance()`. A test should check three things: the query returns 0 before any reply, it is clamped at 0 once the cooldown has run out, and a newer reply resets both values.

@@ -11,6 +11,32 @@
 public class RevenueSave_Global : State<RevenueSave>
 {
     private static RevenueSave_Global m_instance;
+
+    // Real time (seconds since startup) at which the last revenue reply arrived; -1 means none yet.
+    private static float m_fReplyTime = -1f;
+    // Cooldown in seconds carried by the last revenue reply.
+    private static float m_fColdDownSecond = 0f;
+
+    // Seconds of revenue cooldown still left, counted from the last server reply. 0 when none is known.
+    public static float GetRemainColdDownSecond()
+    {
+        if (m_fReplyTime < 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_fReplyTime;
+        float remain = m_fColdDownSecond - elapsed;
+        if (remain < 0f)
+        {
+            remain = 0f;
+        }
+        return remain;
+    }
+
+    public static bool IsColdDownOver()
+    {
+        return GetRemainColdDownSecond() <= 0f;
+    }
 
     public RevenueSave_Global()
     {
@@ -56,6 +82,10 @@
                 // A second copy in the global user data makes the values readable without a
                 // reference to the entity.
                 GameDatas.tServerUserData.c_gr_revenuesave= resCmd;
+                // Remember when the cooldown started so the remaining time can be worked out later.
+                m_fReplyTime = Time.realtimeSinceStartup;
+                m_fColdDownSecond = (float)resCmd.dwColdDownSecond;
+                Debug.Log("剩余Cd时间" + GetRemainColdDownSecond());
                 Debug.Log("征收次数" + GameDatas.tServerUserData.c_gr_revenuesave.cbRevenueCnt);
                 Debug.Log("Cd时间" + GameDatas.tServerUserData.c_gr_revenuesave.dwColdDownSecond);
                 Debug.Log("强征次数" + GameDatas.tServerUserData.c_gr_revenuesave.dwForceRevenueCnt);
